The Proteoforms By Data File report shows a -LOG Q-value per data file, but nothing in the sheet says how widely a proteoform was seen. Readers must count filled cells by hand, and rows appear in whatever order record numbers first turn up.

Please give each PFR the number of data files it appears in and its best -LOG Q-value, in "Data Files" and "Best -LOG Q-value" columns right after Accession, with the per-file columns following. List the most widely seen proteoforms first, then by best value, then by PFR. The report description should mention the new columns.

The report builds a matrix: one row per proteoform record number, one column per data file, with a -log10 Q-value wherever the two meet. That answers what a proteoform scored in a given file. It does not answer the question a reader of such a matrix usually starts with, which is how many files a proteoform was found in and how good its best hit is. With more than a few files, that means scanning across the sheet and counting non-empty cells.

The row order does not help either. Rows go into a dictionary the first time a record number appears and are exported straight from its values, so the sheet probably follows order of first appearance. Since the query results arrive sorted by file name, a proteoform present in the alphabetically first file tends to sit near the top, whether it occurs in one file or in all of them. That ordering comes from file naming and says nothing about the proteoform.

The cause is that each row is a bare object array filled in place. The array is allocated as soon as a record number is seen, at the project's data file count plus two, and values are written through numHeaderColumns, which starts at 1 and moves up with each new file. Nothing in the array knows how many of its slots are filled, and neither the count nor the best value is final until the last file has been read. Both figures therefore have to be worked out after the loop, from something more structured than an object array.

So I let the loop collect and leave the cell layout for the end. A small private ProteoformRow holds the record number, the accession and a dictionary of values keyed by data file position. The count is the size of that dictionary and the best value is its maximum. ToCells then lays out the finished row once the number of file columns is known. The accession is still taken from the first result seen for a record number.

I considered keeping the arrays and updating two extra slots on every assignment. It would take fewer lines, but the count would have to be unboxed, incremented and boxed again, the best value compared through a cast, and the sort would have to cast cells back out of object. Computing the figures in SQL is the other obvious route, but the query returns one result per record number and file, so per-proteoform aggregates would need a second grouping joined back in. The values are already in memory, so deriving them here is simpler and cannot disagree with the cells beside them.

The new columns go directly after Accession rather than at the far right. At the right edge they would drift further away with each additional file, which defeats the purpose of a summary. The price is that the first file column moves from the third position to the fifth. Anyone who reads the sheet by column position will notice, so that shift belongs in the request. Headers for the existing columns stay as they are.

Take a project with three data files, A, B and C, where C has no passing hits. PFR 10 has a Q-value of 0.01 in A, and PFR 20 has 0.001 in A and 0.01 in B. Today the arrays have five slots. File A raises numHeaderColumns to 2 and B raises it to 3, so PFR 10 becomes 10, its accession, 2, null, null, and PFR 20 becomes 20, its accession, about 3, 2, null. If PFR 10 is read first, it is also the first row stored.

Under the new lines A has position 0 and B has position 1, so their values land in cells 4 and 5 and each row has six cells. PFR 20 comes out as 20, its accession, 2, about 3, about 3, 2, and PFR 10 as 10, its accession, 1, 2, 2, null. PFR 20 is listed first because it occurs in two files, regardless of which one was read first.

Row width changes as a side effect. A row now has four leading cells plus one for each file that actually received a column, which matches the header list exactly. The separate count of the DataFile table is no longer needed, since it only served to size arrays before the number of columns was known. The trailing empty slots for files without passing hits, like C above, go away with it; such files still get no column.

A few edge cases deserve a look. When nothing passes the cutoff, no rows are created, so the maximum is never taken over an empty dictionary, and the sheet has just the four leading headers. Every ProteoformRow receives a value immediately after it is created, so the best value is always defined. The results are grouped by file name, so two data files sharing a name count as one, consistent with the single column they share. A Q-value of exactly zero would give infinity under a -log10, and it would then appear as the best value as well as in its file's cell; I leave that conversion alone.

Sorting uses the number of files descending, then the best value descending, then the record number ascending. The last key matters because many proteoforms will tie on one file, and it makes the order fully determined by the data. The report view model constructs this class from a data set provider, and neither the constructor nor the signature of Run changes, so that call keeps working.

A test should use a small data set like the one above and check the four leading headers in order, the two summary cells for each PFR, and that the file values sit under the right file headers. It should also include two proteoforms with equal file counts and different best values, a pair that ties on both so the record number decides, and a cutoff strict enough to leave no rows.

@@ -2,8 +2,9 @@
  * Builds an Excel sheet of -log10 global Q-values with one row per proteoform record number and
  * one column per data file. The SQL groups level-0 hits at or under the cutoff by record number
  * and data file name and keeps the smallest Q-value. It sorts by file name, so each file's rows
- * are contiguous. Run adds a column at each change of file name, creates a row array the first
- * time a record number appears, and exports through CreateExcelFromData, returning the file path.
+ * are contiguous. Run adds a column at each change of file name and collects one ProteoformRow per
+ * record number. Rows are ordered by number of data files, then best value, then record number,
+ * and exported through CreateExcelFromData, returning the file path.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,41 @@
         {
             get
             {
-                return "Show all of the -LOG Q-values in this project displayed by PFR and which data file they came from.";
+                return "Show all of the -LOG Q-values in this project displayed by PFR and which data file they came from, with the number of data files and the best -LOG Q-value for each PFR.";
+            }
+        }
+
+        // One sheet row. Values are kept by data file position until the number of columns is known.
+        private class ProteoformRow
+        {
+            // PFR, Accession, Data Files and Best -LOG Q-value.
+            private const int NumLeadingColumns = 4;
+
+            private readonly Dictionary<int, double> _scores = new Dictionary<int, double>();
+
+            public int RecordNum { get; set; }
+            public string Accession { get; set; }
+            public int DataFileCount { get { return _scores.Count; } }
+            public double BestScore { get { return _scores.Values.Max(); } }
+
+            public void SetScore(int dataFileIndex, double score)
+            {
+                _scores[dataFileIndex] = score;
+            }
+
+            // Data files without a value for this proteoform leave their cell null.
+            public IList<object> ToCells(int numDataFiles)
+            {
+                object[] cells = new object[NumLeadingColumns + numDataFiles];
+                cells[0] = RecordNum;
+                cells[1] = Accession;
+                cells[2] = DataFileCount;
+                cells[3] = BestScore;
+
+                foreach (var score in _scores)
+                    cells[NumLeadingColumns + score.Key] = score.Value;
+
+                return cells;
             }
         }
 
@@ -61,17 +96,16 @@
             List<ExportColumn> columns = new List<ExportColumn>()
             {
                 new ExportColumn { Header = "PFR" },
-                new ExportColumn { Header = "Accession" }
+                new ExportColumn { Header = "Accession" },
+                new ExportColumn { Header = "Data Files" },
+                new ExportColumn { Header = "Best -LOG Q-value" }
             };
 
-            Dictionary<int, IList<object>> rows = new Dictionary<int, IList<object>>();
-            // After the first file raises it to 2, values go to the slot that follows the PFR and
-            // Accession cells.
-            int numHeaderColumns = 1; // start at 1 so we skip the PFR field
+            Dictionary<int, ProteoformRow> rows = new Dictionary<int, ProteoformRow>();
             string previousDataFileName = null;
-            // Rows hold two leading fields plus one slot per data file in the project. Files with
-            // no passing hits never get a column, and their slots stay null.
-            int numDataFiles = Convert.ToInt32(RunRawSQLSingleResult("select count(*) from DataFile;"));
+            // Position of the current file among the data file columns; the first file raises it to
+            // 0. Files with no passing hits never get a column.
+            int dataFileIndex = -1;
 
             foreach (var row in RunRawSQL(sql).ToList())
             {
@@ -88,23 +122,27 @@
                     columns.Add(new ExportColumn { Header = dataFileName });
 
                     previousDataFileName = dataFileName;
-                    numHeaderColumns++;
+                    dataFileIndex++;
                 }
 
                 // Accession comes from the first row seen for a record number; later rows only
                 // fill Q-value slots.
                 if (!rows.ContainsKey(proteoformRecordNum))
                 {
-                    object[] newRow = new object[numDataFiles + 2];
-                    newRow[0] = proteoformRecordNum;
-                    newRow[1] = accession;
-                    rows.Add(proteoformRecordNum, newRow);
+                    rows.Add(proteoformRecordNum,
+                        new ProteoformRow { RecordNum = proteoformRecordNum, Accession = accession });
                 }
 
-                rows[proteoformRecordNum][numHeaderColumns] = globalQValue;
+                rows[proteoformRecordNum].SetScore(dataFileIndex, globalQValue);
             }
 
-            return CreateExcelFromData(rows.Values.ToArray(), columns);
+            // The record number breaks ties, so the order depends only on the data.
+            var sortedRows = rows.Values
+                .OrderByDescending(r => r.DataFileCount)
+                .ThenByDescending(r => r.BestScore)
+                .ThenBy(r => r.RecordNum);
+
+            return CreateExcelFromData(sortedRows.Select(r => r.ToCells(dataFileIndex + 1)).ToArray(), columns);
         }
     }
 }
